When the dark cloud effect is created, its coloured filter appears over the map at full strength in a single frame, which reads as a hard cut. Let whoever sets up the effect choose a time in seconds over which the tint fades in. Existing maps that choose nothing must look exactly as they do now, and runtime changes to the filter colour must still show.

Today Create fetches the filter's MeshRenderer, writes m_filterCol straight into the material's _Color and then activates the filter object. Update writes the same m_filterCol again each frame. Nothing between those two writes depends on time, so the tint is either absent or complete. With the field default, whose alpha is 114/255 or about 0.447, the very first colour the material gets already carries that full alpha.

I want a fade time on the component, m_filterFadeTime, and a private count of elapsed seconds. Both writes then go through one small helper that takes m_filterCol and scales its alpha by the clamped ratio of elapsed to total time. Animating m_filterCol itself would be shorter, but that public field is the target colour, and Update exists precisely so that runtime changes to it show up. Overwriting it would lose the target and fight with anyone adjusting it. Working on a local copy keeps the field meaning what it means now, and a colour changed halfway through a fade is picked up on the next frame.

I keep the setting on the component and do not add it to MapDarkCloud.Param. FmMapData builds a Param through its constructor, and that call should go on compiling and giving the same result. The default is 0, and zero or a negative value skips the scaling altogether, which also avoids a division by zero. With 0, Create sends alpha 0.447 and so does every Update, as at present. With 2 seconds, Create sends alpha 0, the material has about 0.112 once 0.5 seconds are counted, about 0.224 at 1 second, and the full 0.447 from 2 seconds onwards. Red, green and blue are never altered.

The elapsed count has to return to zero in Create, otherwise a second Create on the same component would show the filter at full strength immediately. Update only advances the count while it is below the fade time, so it does not keep growing afterwards. Because it uses Time.deltaTime, the fade stops while the game's time scale is zero, which seems right for a map effect. If somebody lengthens the time after a fade has finished, the tint drops back and completes the longer fade; I accept that for a value normally set beforehand. The miasma dust is left alone, since the abrupt part is the tint. The filter's shader probably blends by the alpha of _Color, but that still has to be checked on the real material.

A test should pin down that a fade time of 0 gives exactly m_filterCol after Create and after Update, that a positive time starts at alpha 0, rises and never exceeds the alpha of m_filterCol, and that calling Create again restarts the fade. The header comment says Update re-sends m_filterCol as it is, so that sentence needs to mention the fade.

@@ -1,7 +1,8 @@
 /*
  * Runs a miasma dust effect and tints the view with a coloured filter object, without building a
  * raster mesh. Create ignores the textures, camera, screen and map scale, and IsRaster keeps the
- * base value false. Update re-sends m_filterCol to the filter material every frame, and Destroy
+ * base value false. Update re-sends m_filterCol to the filter material every frame, with its alpha
+ * faded in over m_filterFadeTime seconds when that is set, and Destroy
  * releases the dust and hides the filter.
  */
 using UnityEngine;
@@ -18,6 +19,9 @@
 
 	private	MeshRenderer	m_renderer	= null;
 	public	Color			m_filterCol	= new Color( 182/255.0f, 3/255.0f, 0.15f, 114/255.0f );
+	// フィルターのフェードイン
+	public	float			m_filterFadeTime	= 0;	// フェード時間(秒) 0以下なら即時表示
+	private	float			m_filterFadeCnt		= 0;	// 経過時間(秒)
 
 	private	float		m_range			= 1600;		// スクリーンの距離
 
@@ -69,7 +73,9 @@
 			m_renderer	= m_filter.GetComponent<MeshRenderer>();
 			if(m_renderer != null)
 			{
-				m_renderer.material.SetColor("_Color", m_filterCol);
+				// Every Create starts the fade from the beginning.
+				m_filterFadeCnt	= 0;
+				m_renderer.material.SetColor("_Color", GetFilterColor());
 			}
 			// マップサイズ変更
 			m_filter.SetActive( true );
@@ -97,9 +103,24 @@
 	{
 		if(m_renderer != null)
 		{
+			if(m_filterFadeCnt < m_filterFadeTime)
+			{
+				m_filterFadeCnt	+= Time.deltaTime;
+			}
 			// Reapplied every frame so that runtime changes to m_filterCol show up.
-			m_renderer.material.SetColor("_Color", m_filterCol);
+			m_renderer.material.SetColor("_Color", GetFilterColor());
 		}
+	}
+	/*! @brief	フェードを反映したフィルター色の取得	*/
+	private	Color	GetFilterColor()
+	{
+		// m_filterCol stays the target colour; only the copy is faded.
+		Color	col	= m_filterCol;
+		if(m_filterFadeTime > 0)
+		{
+			col.a	*= Mathf.Clamp01( m_filterFadeCnt / m_filterFadeTime );
+		}
+		return col;
 	}
 	[System.Serializable]
 	//=====================================================
